Moving a sales invoice to another branch can act on stale or incomplete information. The lock, e-document and current-branch checks run before the transaction starts, so the invoice can change before it is written. When matching header rows sit in different branches, whichever is read last decides whether the move is refused. Stock and ledger rows left in another branch are ignored. The checks must hold until the move finishes. A move should be refused as unchanged only when every header, stock and ledger row is already in the target. The reported old branch should be predictable.

The branch move today works in two halves. It reads the header rows and the branch list on an open connection, runs its checks, and only then calls BeginTransactionAsync and updates the three tables. The comment in the catch block says as much: the validation exceptions are thrown before the transaction starts. Nothing ties what the checks saw to what the updates later write.

That gap matters because the refusals protect something. A locked invoice, or one whose e-document has been issued, must not change branch. If another session sets efi_gonderildi_fl just after the header query, the move has already read resmilesti as 0, and it goes on to rewrite the branch of an invoice that is by then official. The window is short, but the present code has no defence against it.

The second weakness is in how the current branch is found. The loop assigns mevcutSube on every row, so the last row wins, and the query has no ORDER BY. With one header row that is harmless. With several, the AyniSube refusal and the EskiSube value in the response both depend on whatever order the server happens to return.

Take an invoice with two header rows, one in branch 1 and one in branch 2, and a request for branch 2. If the branch 2 row is read last, mevcutSube is 2 and the user is told the invoice is already there, although half of it is not. If the branch 1 row is read last, the same request succeeds and reports EskiSube 1. One invoice and one request have two possible outcomes.

A third case never works. Suppose the single header row is in branch 2 but its stock rows are still in branch 1. A request for branch 2 gives mevcutSube 2 and is refused. The existing comment warns that a partly moved invoice appears under different branches, yet the refusal looks only at the header, so the operation that could bring the rows together declines to do it.

I put everything inside one transaction. FaturaSubeDegistirAsync becomes the shell that opens the connection, begins the transaction, sets XACT_ABORT, commits, and rolls back on any exception. A private SubeTasiAsync holds the reading, checking and updating. This keeps the body at its present nesting and leaves one place responsible for how the transaction ends. Validation exceptions now pass through the catch, which rolls back and rethrows with a bare throw, so callers still receive the same exception object.

A transaction alone is not enough, because under the usual read committed level a plain SELECT does not keep its locks. The header query therefore takes UPDLOCK on the account rows, which holds them against other writers until commit or rollback. The e-document subquery takes HOLDLOCK, because there the danger includes a record that does not exist yet: a new row for the same efi_uuid has to wait as well as an update to an existing one. Repeating the conditions in the UPDATE statements would be an alternative, but it would still leave the e-document table unguarded and would lose the distinct refusal reasons.

The locks have a price. A second writer on the same invoice waits for the move, and the move waits for a writer that got there first, so a long wait can end in a command timeout. How wide the HOLDLOCK range is depends on whether efi_uuid is indexed, which still has to be checked; without an index it could briefly hold up more e-document writes than necessary. A process that takes the tables in the opposite order could also deadlock with the move. SQL Server would then cancel one of them, and the move would leave nothing half written. I accept this because the transaction only contains a few short statements.

Two simultaneous moves also become sensible. If one session moves an invoice from 1 to 2 while another asks for 3, both can read branch 1 today, and the second reports EskiSube 1 even though it overwrote 2. With the header rows held, the second waits, reads 2 after the first commits, and reports 2.

For the current branch I replace the value taken from the header loop with a separate query over the account, stock and ledger rows that share the collected guids. It returns each branch once, with header branches first and ascending numbers within the same source. The move is refused as AyniSube only if every branch in that list equals the target. The old branch is the first entry that differs. The first example gives the list 1, 2, so the move proceeds and reports 1 every time. The header-in-2, stock-in-1 example gives 2, 1, so it proceeds too and reports 1. An ordinary invoice wholly in branch 1 gives just 1, and a move to 2 reports the same old branch as before.

One consequence deserves a check against real data. If some installations deliberately keep ledger rows in a different branch from the header, a request for the header's own branch no longer stops at AyniSube but rewrites those ledger rows. The present updates already set fis_subeno to the target on every successful move, so the ledger is evidently meant to follow the invoice, and I treat a difference as something to repair. A missing branch number counts as 0, as GetInt32OrZero probably treats it now.

SubeleriGetirAsync needs to take part as well, because SqlClient rejects a command without a transaction on a connection that has a local one pending. It is also called elsewhere with only a connection, so the transaction is an optional last parameter and that call keeps compiling and running as it does. The IN list and the guid binding are now needed by both the branch query and the updates, so I move each into a small helper to keep the names @g0 onward in agreement.

The three UPDATE statements keep their text, their order and their row counts. They still touch every row of the invoice and not only the rows that differ, so CariSatir, StokSatir and MuhasebeSatir mean what they mean today. The target is still checked for a definition before it is compared with the current branches, so an undefined number equal to the current branch stays GecersizSube.

Tests need a real SQL Server, since lock hints are the point. They should pin a split header going to one of its own branches, a header already in the target with stock elsewhere, and a fully moved invoice that is still refused. A concurrency test should hold an uncommitted update of an existing e-document record to issued, start the move, commit the update, and expect the Resmilesti refusal with no branch changed in any table. A plain single-branch move should confirm that the response is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Moves an active sales invoice to another branch inside one transaction, and supplies helpers for
  * branch lookups, order references, e-invoice QR text, code-to-label mapping and reading lines of
- * invoices that have no stock lines. The branch move reads every matching header row and refuses
- * the change when any row is locked or has an issued e-document record, or when the target branch
- * is unknown or unchanged. It then updates the account, stock and ledger tables by the collected
- * guids. SubeAdiAsync, ResolveSiparislerAsync and GetHizmetFaturaSatirlariAsync open their own
- * connection from the factory. SubeleriGetirAsync and SubeUpdateAsync run on a connection handed
- * to them. The remaining helpers need no database.
+ * invoices that have no stock lines. The branch move locks and reads every matching header row
+ * and refuses the change when any row is locked or has an issued e-document record, when the
+ * target branch is unknown, or when every account, stock and ledger row is already in it. It then
+ * updates those three tables by the collected guids. Checks and updates share one transaction, so
+ * the checked state cannot change before the move is committed. SubeAdiAsync,
+ * ResolveSiparislerAsync and GetHizmetFaturaSatirlariAsync open their own connection from the
+ * factory. SubeTasiAsync, FaturaSubeleriniGetirAsync, SubeleriGetirAsync and SubeUpdateAsync run
+ * on a connection handed to them. The remaining helpers need no database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +32,72 @@
         /// </summary>
         public async Task<SubeDegistirResponse> FaturaSubeDegistirAsync(string seri, int sira, int yeniSubeNo, int kullaniciId, string kullaniciAdi)
         {
-            // One connection serves the header read, the branch list and the transaction. Each
-            // reader is therefore disposed before the next command starts, because a connection
-            // allows only one open reader unless multiple active result sets are enabled.
+            // The transaction starts before the first read, so the checks and the updates see the
+            // same invoice. This method only decides how the transaction ends; the work itself is
+            // in SubeTasiAsync.
             await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
+            await using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
+            try
+            {
+                // With XACT_ABORT ON, SQL Server rolls back the whole transaction on a run-time
+                // error in any statement. A failure in one table therefore cannot leave the other
+                // tables updated.
+                await using (var xact = new SqlCommand("SET XACT_ABORT ON;", conn, tx))
+                    await xact.ExecuteNonQueryAsync();
+
+                var sonuc = await SubeTasiAsync(conn, tx, seri, sira, yeniSubeNo);
+                // The commit happens only after all three tables are updated, so callers see
+                // either the full move or none of it.
+                await tx.CommitAsync();
+                return sonuc;
+            }
+            catch
+            {
+                // The rollback is followed by a bare rethrow, so the caller gets the original
+                // exception. Refusals from the checks also pass through here; the rollback then
+                // has no changes to undo and only releases the locks.
+                await tx.RollbackAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Şube taşımanın kontrollerini ve güncellemelerini verilen işlem içinde yapar.
+        /// İşlemi onaylamak ya da geri almak çağırana aittir.
+        /// </summary>
+        private static async Task<SubeDegistirResponse> SubeTasiAsync(SqlConnection conn, SqlTransaction tx, string seri, int sira, int yeniSubeNo)
+        {
+            // Every command runs on the same connection. Each reader is therefore disposed before
+            // the next command starts, because a connection allows only one open reader unless
+            // multiple active result sets are enabled.
 
             // 1) Evrak kütüğü başlığının guid'i (cha_Guid) — satırlar ve stok/muhasebe aynı guid'i
             //    paylaşır. Aktif (iptal edilmemiş) satış faturası olduğu garanti edilir. Aynı seri-sıra
             //    birden fazla olursa tüm parçalar birlikte taşınır.
             var guidler = new List<Guid>();
-            int mevcutSube = 0;
             // The lock and e-document flags carry over across rows, so a single locked or issued
-            // part blocks the move of every part.
+            // part blocks the move of every part. Both are read under locks that last until the
+            // transaction ends. UPDLOCK keeps other sessions from changing the header rows, and
+            // HOLDLOCK keeps them from updating or inserting an e-document record for those rows.
             bool kilitli = false, resmilesti = false;
             await using (var cmd = new SqlCommand(@"
             SELECT
                 CAST(cha.cha_Guid AS NVARCHAR(50))  AS guid,
-                cha.cha_subeno                      AS sube,
                 CAST(cha.cha_kilitli AS INT)        AS kilitli,
                 
             CASE WHEN EXISTS (
-                SELECT 1 FROM dbo.E_FATURA_ISLEMLERI efi
+                SELECT 1 FROM dbo.E_FATURA_ISLEMLERI efi WITH (HOLDLOCK)
                 WHERE efi.efi_uuid = cha.cha_uuid
                   AND (efi.efi_gonderildi_fl = 1 OR LTRIM(RTRIM(efi.efi_gib_seri_sira)) <> '')
             ) THEN 1 ELSE 0 END                 AS resmilesti
-            FROM dbo.CARI_HESAP_HAREKETLERI cha
+            FROM dbo.CARI_HESAP_HAREKETLERI cha WITH (UPDLOCK)
             WHERE cha.cha_evrakno_seri = @seri AND cha.cha_evrakno_sira = @sira
-              AND cha.cha_evrak_tip = 63 AND cha.cha_iptal = 0", conn))
+              AND cha.cha_evrak_tip = 63 AND cha.cha_iptal = 0", conn, tx))
             {
                 cmd.Parameters.AddWithValue("@seri", seri);
                 cmd.Parameters.AddWithValue("@sira", sira);
-                // This reader is scoped to the enclosing block, so it is closed before
-                // SubeleriGetirAsync reuses the connection.
+                // This reader is scoped to the enclosing block, so it is closed before the next
+                // command reuses the connection. The row locks stay until the transaction ends.
                 await using var reader = await cmd.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
@@ -69,10 +105,6 @@
                     // A guid that is null or fails to parse is skipped. If no row yields a guid,
                     // the not-found error below is thrown even when rows exist.
                     if (g is not null && Guid.TryParse(g, out var gg)) guidler.Add(gg);
-                    // With several matching rows, the branch of the last row read wins, because
-                    // the query sets no order. The same-branch check below compares against that
-                    // value.
-                    mevcutSube = reader.GetInt32OrZero("sube");
                     if (reader.GetInt32OrZero("kilitli") == 1) kilitli = true;
                     if (reader.GetInt32OrZero("resmilesti") == 1) resmilesti = true;
                 }
@@ -88,61 +120,48 @@
                 throw new SubeDegistirmeException(SubeDegistirmeNeden.Resmilesti, "Fatura resmileşmiş (e-belge gönderilmiş) olduğu için şubesi değiştirilemez.");
 
             // 2) Hedef şube tanımlı mı?
-            var subeler = await SubeleriGetirAsync(conn);
+            var subeler = await SubeleriGetirAsync(conn, tx);
             // Validating against the full list lets the same list also supply the current branch's
             // name a few lines below.
             var yeni = subeler.FirstOrDefault(s => s.No == yeniSubeNo);
             if (yeni is null)
                 throw new SubeDegistirmeException(SubeDegistirmeNeden.GecersizSube, $"{yeniSubeNo} numaralı şube tanımlı değil.");
+
+            // 3) Faturanın satırları şu an hangi şubelerde? Yalnızca başlığa bakılırsa stok ya da
+            //    muhasebe satırları başka şubede kalmış bir fatura toparlanamaz.
+            var inClause = GuidParametreListesi(guidler);
+            var mevcutSubeler = await FaturaSubeleriniGetirAsync(conn, tx, inClause, guidler);
             // This check follows the validity check, so a target that is both undefined and equal
-            // to the current branch is reported as invalid.
-            if (mevcutSube == yeniSubeNo)
+            // to the current branch is reported as invalid. A single row in another branch is
+            // enough to let the move go ahead.
+            if (mevcutSubeler.All(s => s == yeniSubeNo))
                 throw new SubeDegistirmeException(SubeDegistirmeNeden.AyniSube, $"Fatura zaten \"{yeni.Ad}\" şubesinde.");
-            // This is null when the current branch number has no definition, and the response then
+            // The list puts header branches first, so a stock or ledger branch is reported as the
+            // old one only when every header row is already in the target.
+            int eskiSube = mevcutSubeler.First(s => s != yeniSubeNo);
+            // This is null when the old branch number has no definition, and the response then
             // carries no old name.
-            var eskiAdi = subeler.FirstOrDefault(s => s.No == mevcutSube)?.Ad;
-
-            // 3) Toplu güncelle — cari satırlar, stok satırları ve muhasebe fişi aynı işlemde.
+            var eskiAdi = subeler.FirstOrDefault(s => s.No == eskiSube)?.Ad;
+
+            // 4) Toplu güncelle — cari satırlar, stok satırları ve muhasebe fişi aynı işlemde.
             //    Yalnızca bir parçası yeni şubeye geçerse aynı fatura farklı şubelerde görünür.
-            var inClause = string.Join(",", guidler.Select((_, i) => $"@g{i}"));
-            await using var tx = await conn.BeginTransactionAsync();
-            try
-            {
-                // With XACT_ABORT ON, SQL Server rolls back the whole transaction on a run-time
-                // error in any statement. A failure in one table therefore cannot leave the other
-                // tables updated.
-                await using (var xact = new SqlCommand("SET XACT_ABORT ON;", conn, (SqlTransaction)tx))
-                    await xact.ExecuteNonQueryAsync();
-
-                // Each update returns its affected row count for the response. A zero stock or
-                // ledger count is not treated as an error, so invoices without such rows still
-                // move.
-                int cariN = await SubeUpdateAsync(conn, (SqlTransaction)tx,
-                    $"UPDATE dbo.CARI_HESAP_HAREKETLERI SET cha_subeno = @yeni WHERE cha_Guid IN ({inClause})", yeniSubeNo, guidler);
-                int stokN = await SubeUpdateAsync(conn, (SqlTransaction)tx,
-                    $"UPDATE dbo.STOK_HAREKETLERI SET sth_subeno = @yeni WHERE sth_fat_uid IN ({inClause})", yeniSubeNo, guidler);
-                int muhN = await SubeUpdateAsync(conn, (SqlTransaction)tx,
-                    $"UPDATE dbo.MUHASEBE_FISLERI SET fis_subeno = @yeni WHERE fis_ticari_uid IN ({inClause})", yeniSubeNo, guidler);
-                // The commit happens only after all three tables are updated, so callers see
-                // either the full move or none of it.
-                await tx.CommitAsync();
-
-                return new SubeDegistirResponse
-                {
-                    Hata = false, Seri = seri, Sira = sira,
-                    EskiSube = mevcutSube, EskiSubeAdi = eskiAdi,
-                    YeniSube = yeniSubeNo, YeniSubeAdi = yeni.Ad,
-                    CariSatir = cariN, StokSatir = stokN, MuhasebeSatir = muhN
-                };
-            }
-            catch
-            {
-                // The rollback is followed by a bare rethrow, so the caller gets the original
-                // exception. The validation exceptions above are thrown before the transaction
-                // starts and never reach this block.
-                await tx.RollbackAsync();
-                throw;
-            }
+            // Each update returns its affected row count for the response. A zero stock or ledger
+            // count is not treated as an error, so invoices without such rows still move. Rows
+            // already in the target branch are written again and counted too.
+            int cariN = await SubeUpdateAsync(conn, tx,
+                $"UPDATE dbo.CARI_HESAP_HAREKETLERI SET cha_subeno = @yeni WHERE cha_Guid IN ({inClause})", yeniSubeNo, guidler);
+            int stokN = await SubeUpdateAsync(conn, tx,
+                $"UPDATE dbo.STOK_HAREKETLERI SET sth_subeno = @yeni WHERE sth_fat_uid IN ({inClause})", yeniSubeNo, guidler);
+            int muhN = await SubeUpdateAsync(conn, tx,
+                $"UPDATE dbo.MUHASEBE_FISLERI SET fis_subeno = @yeni WHERE fis_ticari_uid IN ({inClause})", yeniSubeNo, guidler);
+
+            return new SubeDegistirResponse
+            {
+                Hata = false, Seri = seri, Sira = sira,
+                EskiSube = eskiSube, EskiSubeAdi = eskiAdi,
+                YeniSube = yeniSubeNo, YeniSubeAdi = yeni.Ad,
+                CariSatir = cariN, StokSatir = stokN, MuhasebeSatir = muhN
+            };
         }
 
         /// <summary>
@@ -151,21 +170,72 @@
         private static async Task<int> SubeUpdateAsync(SqlConnection conn, SqlTransaction tx, string sql, int yeniSube, List<Guid> guidler)
         {
             // The command joins the caller's transaction. The SQL text must already contain @yeni
-            // and exactly the names @g0 through @gN that this loop binds, one per guid, in list
-            // order.
+            // and the list that GuidParametreListesi builds for the same guids.
             await using var cmd = new SqlCommand(sql, conn, tx);
             cmd.Parameters.AddWithValue("@yeni", yeniSube);
+            GuidParametreleriEkle(cmd, guidler);
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Faturanın cari, stok ve muhasebe satırlarının bulunduğu şubeleri tekrarsız döndürür;
+        /// önce başlık satırlarının şubeleri gelir.
+        /// </summary>
+        private static async Task<List<int>> FaturaSubeleriniGetirAsync(SqlConnection conn, SqlTransaction tx, string inClause, List<Guid> guidler)
+        {
+            // UPDLOCK holds the rows that are read here until the updates that follow in the same
+            // transaction. A branch used by several sources is listed once, at the position of
+            // its first source, and branches of the same source come in ascending order. The
+            // result therefore does not depend on the order in which the server reads the rows.
+            await using var cmd = new SqlCommand($@"
+            SELECT t.sube AS sube
+            FROM (
+                SELECT 1 AS kaynak, ISNULL(cha_subeno, 0) AS sube
+                FROM dbo.CARI_HESAP_HAREKETLERI WITH (UPDLOCK)
+                WHERE cha_Guid IN ({inClause})
+                UNION ALL
+                SELECT 2 AS kaynak, ISNULL(sth_subeno, 0) AS sube
+                FROM dbo.STOK_HAREKETLERI WITH (UPDLOCK)
+                WHERE sth_fat_uid IN ({inClause})
+                UNION ALL
+                SELECT 3 AS kaynak, ISNULL(fis_subeno, 0) AS sube
+                FROM dbo.MUHASEBE_FISLERI WITH (UPDLOCK)
+                WHERE fis_ticari_uid IN ({inClause})
+            ) t
+            GROUP BY t.sube
+            ORDER BY MIN(t.kaynak), t.sube", conn, tx);
+            GuidParametreleriEkle(cmd, guidler);
+
+            var list = new List<int>();
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                list.Add(reader.GetInt32OrZero("sube"));
+            return list;
+        }
+
+        /// <summary>
+        /// Guid listesi için IN içine yazılacak parametre adlarını üretir (@g0,@g1,...).
+        /// </summary>
+        private static string GuidParametreListesi(List<Guid> guidler)
+            => string.Join(",", guidler.Select((_, i) => $"@g{i}"));
+
+        /// <summary>
+        /// GuidParametreListesi'nin ürettiği adlara guid değerlerini aynı sırayla bağlar.
+        /// </summary>
+        private static void GuidParametreleriEkle(SqlCommand cmd, List<Guid> guidler)
+        {
             for (int i = 0; i < guidler.Count; i++)
                 cmd.Parameters.AddWithValue($"@g{i}", guidler[i]);
-            return await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>Mikro şube tanımları.</summary>
-        private static async Task<IReadOnlyList<SubeDto>> SubeleriGetirAsync(SqlConnection conn)
+        private static async Task<IReadOnlyList<SubeDto>> SubeleriGetirAsync(SqlConnection conn, SqlTransaction? tx = null)
         {
             // Branches come back in ascending number order. When two rows share a number,
-            // FirstOrDefault in the caller takes the first one.
-            await using var cmd = new SqlCommand("SELECT Sube_no, Sube_adi FROM dbo.SUBELER ORDER BY Sube_no", conn);
+            // FirstOrDefault in the branch move takes the first one. A caller with an open
+            // transaction on this connection must pass it, because SqlClient rejects a command
+            // that does not carry the pending transaction.
+            await using var cmd = new SqlCommand("SELECT Sube_no, Sube_adi FROM dbo.SUBELER ORDER BY Sube_no", conn, tx);
             var list = new List<SubeDto>();
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
